The arithmetic that decides how far centred, right, middle or bottom aligned content moves is written out several times in the text layout code. Plain text blocks, tagged text blocks and inline images each carry their own copy of the vertical rule, and the two line-alignment helpers each carry the horizontal one. A change to rounding or to the handling of unlisted values could reach one copy and miss another, so plain and tagged text would drift apart. Each rule should be stated once, with every position and every public signature staying exactly as it is today.

The vertical rule in this code is small: take the free height, which is the container minus the content, and use half of it for middle, all of it for bottom and nothing for anything else. It is spelled out three times. The plain layout switches on verticalAlign and works from cursor.Y, the tagged layout switches on lineState.GetFlags() and works from block.Y, and the inline image code switches on imageAlign and adds the result to offsetY.

The first two are meant to agree, and the comment in the tagged layout says as much when it promises the same free-height arithmetic as LayoutWrappedText. Nothing enforces that promise. Someone who changes the rounding in one switch has to remember the other, and the symptom of forgetting is a one-pixel disagreement between plain and tagged text, which is easy to miss in review.

The image case looks different at first because the roles are turned round: the image height is the larger quantity and the font size is what gets subtracted. The formula is still the same, with imageSize.Y in the place of the container and state.GetFrame().Size() in the place of the content. So I can give all three a single private function, VerticalShift, which takes a height, a content height and an alignment and returns an int. Each call site keeps its own choice of inputs, which is the only thing that really differs between them.

Horizontally, AlignAndAppend builds an offset from zero, sets X to half the free width for centre or all of it for right, and appends with that offset. AlignAndAppendAt does this from a given origin; its right-aligned branch adds width - contentWidth to origin.X. A line aligned from no particular position is just a line aligned from (0, 0), so AlignAndAppend can hand over to AlignAndAppendAt with new Point(0, 0). The one thing to confirm there is that the centre branch halves with the same right shift, since that is what makes the two interchangeable.

I considered a single function for both axes, but the horizontal and vertical alignments are separate enums, so it would need a translation step or a pair of flags, and that costs more than it saves. I also considered a helper that shifts the finished block and appends it to theSequence. That would serve the two text layouts but not the image, which only needs a number to add to offsetY. Returning the bare shift fits all three.

Some values make the equivalence concrete. With a rect height of 100 and cursor.Y at 40 after the descent is subtracted, the plain layout sets shift.Y to 30 for middle and 60 for bottom today; VerticalShift(100, 40, ...) returns 30 and 60. For a 32-pixel image beside a 20-pixel font, offsetY grows by 6 for middle and 12 for bottom, and the shared function returns the same two numbers. For a line of width 200 with content 150, AlignAndAppend moves it by 25 for centre and 50 for right, and starting from an origin of zero gives those again.

Overflow is the case where a careless rewrite would go wrong. If the rect is 30 high and the block is 37, the free height is -7, and the present shift operator gives -4 for middle, whereas dividing by two would give -3. I keep >> 1 in the shared function and say in its comment that the half rounds toward negative infinity, so nobody tidies it into a division. Bottom gives -7 both before and after.

Values outside middle and bottom matter too. None of the three switches has a default branch, so top and anything unrecognised leave the shift at zero or offsetY alone. Some callers do pass VerticalAlignment.UNDEFINED to the plain layout, so this is a live path and not a theoretical one. The shared function falls through its switch to return 0, which preserves it. For the image, adding 0 to offsetY is the same as skipping the switch.

There is one small difference in evaluation. For a top-aligned image the font size is now read even though the result ignores it. The middle and bottom branches already depend on state.GetFrame(), and the layouts probably never run with an empty frame, so I expect this to be harmless. The guard around each finished block stays where it is, as does the subtraction of the descent before the shift is worked out, because the two layouts take the descent from different fonts.

For tests I would pin the results through the public layout methods: plain and tagged versions of the same single-font text in the same rect, checked for equal positions under top, middle and bottom. An odd negative free height belongs in there, since it separates the shift from a division. An inline image in each of its three alignments, and an AlignAndAppend call for left, centre and right with content both narrower and wider than the box, cover the rest. No signature changes, so callers have nothing to adapt.

@@ -315,18 +315,7 @@
 		/// </summary>
 		public static void AlignAndAppend(ReusableList<ClipRegion> theDstSequence, ReusableList<ClipRegion> theSrcSequence, int width, int contentWidth, Core2.Alignment align)
 		{
-			Point offset = new Point(0, 0);
-			switch (align)
-			{
-				case Core2.Alignment.HORIZONTAL_CENTER:
-					offset.X = (width - contentWidth) >> 1;
-					break;
-				
-				case Core2.Alignment.HORIZONTAL_RIGHT:
-					offset.X = width - contentWidth;
-					break;
-			}
-			AppendShifted(theDstSequence, theSrcSequence, offset);
+			AlignAndAppendAt(theDstSequence, theSrcSequence, new Point(0, 0), width, contentWidth, align);
 		}
 		
 		/// <summary>
@@ -346,6 +335,24 @@
 					break;
 			}
 			AppendShifted(theDstSequence, theSrcSequence, origin);
+		}
+		
+		/// <summary>
+		/// Returns how far content of contentHeight moves down inside height: half the free height
+		/// for middle, rounded toward negative infinity, all of it for bottom, and 0 for top and
+		/// any other value. Content taller than height gives a negative shift.
+		/// </summary>
+		private static int VerticalShift(int height, int contentHeight, VerticalAlignment align)
+		{
+			switch (align)
+			{
+				case VerticalAlignment.VERTICAL_MIDDLE:
+					return (height - contentHeight) >> 1;
+				
+				case VerticalAlignment.VERTICAL_BOTTOM:
+					return height - contentHeight;
+			}
+			return 0;
 		}
 		
 		/// <summary>
@@ -497,17 +504,7 @@
 			if (BlockSequence.GetCount() > 0)
 			{
 				cursor.Y = cursor.Y - font.Descent();
-				Point shift = new Point(0, 0);
-				switch (verticalAlign)
-				{
-					case VerticalAlignment.VERTICAL_MIDDLE:
-						shift.Y = (rect.GetHeight() - cursor.Y) >> 1;
-						break;
-
-					case VerticalAlignment.VERTICAL_BOTTOM:
-						shift.Y = rect.GetHeight() - cursor.Y;
-						break;
-				}
+				Point shift = new Point(0, VerticalShift(rect.GetHeight(), cursor.Y, verticalAlign));
 				// Moves the block from its own origin to rect's top-left plus that shift and
 				// drains it into theSequence.
 				AppendShifted(theSequence, BlockSequence, rect.GetTopLeft() + shift);
@@ -872,16 +869,7 @@
 							// Middle and bottom lower the image relative to the current font size.
 							// A 32-pixel image with a 20-pixel font gets 6 more for middle and 12
 							// for bottom.
-							switch (imageAlign)
-							{
-								case VerticalAlignment.VERTICAL_MIDDLE:
-									offsetY += (imageSize.Y - state.GetFrame().Size()) >> 1;
-									break;
-
-								case VerticalAlignment.VERTICAL_BOTTOM:
-									offsetY += imageSize.Y - state.GetFrame().Size();
-									break;
-							}
+							offsetY += VerticalShift(imageSize.Y, state.GetFrame().Size(), imageAlign);
 							imageMesh.SetViewport(image);
 							imageMesh.SetBlendMode(tint);
 							imageMesh.SetBox(region);
@@ -1098,17 +1086,7 @@
 				// placement uses the flags of the last line's state, with the same free-height
 				// arithmetic as LayoutWrappedText.
 				block.Y = block.Y - state.GetFrame().Descent();
-				Point shift = new Point(0, 0);
-				switch (lineState.GetFlags())
-				{
-					case VerticalAlignment.VERTICAL_MIDDLE:
-						shift.Y = (rect.GetHeight() - block.Y) >> 1;
-						break;
-
-					case VerticalAlignment.VERTICAL_BOTTOM:
-						shift.Y = rect.GetHeight() - block.Y;
-						break;
-				}
+				Point shift = new Point(0, VerticalShift(rect.GetHeight(), block.Y, lineState.GetFlags()));
 				AppendShifted(theSequence, BlockSequence, rect.GetTopLeft() + shift);
 			}
 		}
